The helper tests can hang or fail slowly when the helper dies early. If it exits right after the welcome line, the DPI check blocks forever. Any other wait sits out its full 20 s and then reports a misleading timeout. An ended helper should fail its test promptly and say so.

The output handler ignores the null line that marks the end of the helper's standard output. It only adds trimmed non-null lines to Lines. So the BlockingCollection never learns that nothing more can arrive.

That hurts in two places. WaitFor calls TryTake with a 20000 ms timeout. When the helper crashes or exits before printing the awaited line, each wait runs the full 20 s and then throws a TimeoutException reading "no line …", which looks like a slow helper rather than a dead one. Worse, the DPI check in StartUpPrintsTheWelcomeAndTheDisplayDpi calls Lines.Take() with no timeout. If the helper prints "Welcome to EyeMoT." and then ends, or simply stays silent, that call never returns and the whole test run hangs.

My fix is to treat the null Data as the end of output and call Lines.CompleteAdding(). OutputDataReceived events come in order, so the null arrives after every real line, and nothing is added after completion. Once the collection is completed and empty, TryTake returns false at once. WaitFor can then check IsCompleted and throw an InvalidOperationException saying the helper's output ended before the awaited line. Only when the helper is still running does it keep the TimeoutException.

I could keep Take() and rely on completion alone, since Take throws on a completed empty collection. That still leaves a live but silent helper hanging forever. So the DPI check uses TryTake with the same 20 s limit and asserts that a line came before comparing it with "Dpi_x = 144". It still demands that the very next line is the DPI report, so the check is no looser. The comments that describe null Data as skipped, and Take as blocking without a timeout, have to be rewritten to match.

Take a helper that prints the welcome line and exits. Today the test blocks in Take indefinitely. With the change, the end of output completes Lines, TryTake returns false immediately, and the test fails with "no line after the welcome". For a helper that dies before "StartUp", WaitFor today throws "no line StartUp" after 20 s. With the change it throws at once with "helper output ended before line StartUp". A normal run, where every awaited line appears, behaves exactly as before.

@@ -51,9 +51,14 @@
             // The gaze file path reaches the helper only through this environment variable.
             info.EnvironmentVariables["EYEX_GAZE_FILE"] = file;
             Process = new Process { StartInfo = info };
-            // Null Data marks the end of the stream and is skipped. Other lines are trimmed, so
-            // comparisons ignore surrounding whitespace.
-            Process.OutputDataReceived += (s, e) => { if (e.Data != null) Lines.Add(e.Data.Trim()); };
+            // Null Data marks the end of the stream and completes Lines, so waits on an ended
+            // helper fail at once instead of blocking. Other lines are trimmed, so comparisons
+            // ignore surrounding whitespace.
+            Process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) Lines.CompleteAdding();
+                else Lines.Add(e.Data.Trim());
+            };
             Process.Start();
             Process.BeginOutputReadLine();
         }
@@ -61,9 +66,11 @@
         public void WaitFor(string line)
         {
             // Lines that do not match are taken and dropped. The 20 s timeout applies per line, so
-            // a helper that keeps printing other lines never times out here.
+            // a helper that keeps printing other lines never times out here. Once the output has
+            // ended and every line is taken, TryTake returns false at once.
             while (Lines.TryTake(out var got, 20000))
                 if (got == line) return;
+            if (Lines.IsCompleted) throw new InvalidOperationException("helper output ended before line " + line);
             throw new TimeoutException("no line " + line);
         }
 
@@ -130,9 +137,10 @@
                 using (var helper = new Helper("1 1\n", "", 144))
                 {
                     helper.WaitFor("Welcome to EyeMoT.");
-                    // Take blocks with no timeout and must return the very next line, so the DPI
-                    // report has to follow the welcome line directly.
-                    Assert.Equal("Dpi_x = 144", helper.Lines.Take());
+                    // The very next line must be the DPI report, so it has to follow the welcome
+                    // line directly. It is awaited with the same 20 s limit as WaitFor.
+                    Assert.True(helper.Lines.TryTake(out var dpi, 20000), "no line after the welcome");
+                    Assert.Equal("Dpi_x = 144", dpi);
                     helper.WaitFor("30");
                     helper.WaitFor("StartUp");
                     helper.WaitFor("10");
